Spreading a width change over the table's columns does more work than the result needs. Every call allocates fresh storage for the column shares and boxes a value per column, even when every column takes its full share. It also recomputes shares that nothing reads afterwards, and adds up the same widths twice when a column hits its limit. This probably runs repeatedly while a table is being resized, so the garbage and repeated passes matter with many columns. Make the distribution cheaper, and keep the resulting widths and the returned remainder exactly as they are.

The place to look is the private distributeDelta and its helpers. CXTableView calls distributeDelta(0, delta) on its cell sizer, so a width change of the whole table probably goes through here, and such changes tend to arrive in quick succession. The method touches every column at least once per call, so waste per column is multiplied both by the column count and by the number of calls.

The first cost is storage. sizeRates is an ArrayList holding floats, so each entry is a boxed object on the heap. initSizes boxes a 0 or a 1 for every column, and calcNewRates then boxes a new float for each included column. Each read casts the object back to float. The list has one entry per column and its size is known before filling starts, so nothing about it calls for a growable list of objects.

The second cost is that every round of distributeDelta builds a complete newSizeRates list, whether or not anything will use it. That list only has meaning when some column cannot take its share, because only then is there another round with that column left out. When all columns accept what they are asked to take, the list is a boxed copy of the rates that came in.

The third cost is plain dead work. When no correction is needed but flooring leaves a remainder, the code calls calcNewRates(newSizeRates) and hands the result to distributeRemainingDelta. That method never reads aRatesList; it gives the remainder to the last column of the model and returns what does not fit. So two passes over the columns, one for the total and one for the rates, produce values that are dropped. Since flooring usually leaves something over, this is probably the normal path and not a rare one.

A small case shows it. Take widths 100 and 50, rates of about 0.667 and 0.333, limits that do not interfere, and a delta of 10. The target is 160, the columns become 106 and 53, and 1 is left. Today the two rates are boxed into a new list, then recomputed as 106/159 and 53/159 and boxed again, after which the last column goes to 54 and the call returns 0. With my version the widths are again 106 and 54 and the result is 0, but no rate list is created and no rates are recomputed.

The fourth cost appears when a column is clamped. calcNewRates calls calcTotalWidth to get its divisor, and the recursive call to distributeDelta immediately calls calcTotalWidth again on the same rates with no width change in between. I let calcNewRates return the total and pass it into the next round. A column of width 0 does get rate 0 in the meantime and would be skipped by the second sum, but it adds nothing to either one, so the two totals agree.

With the same widths, suppose the second column can grow by only 1. The first round moves the columns to 106 and 51 and leaves 3. The remaining rates become 1 and 0 with a total of 106, so the second round aims at 109, the first column takes the 3, and the call returns 0. Today the 106 is summed twice, once for the divisor and once for the target. In my version it is summed once, and the widths still end at 109 and 51.

For the storage I choose float[]. A generic List<float> would also avoid the boxing, but it brings a growable container where the length is fixed, and the rest of this code is written in an older style without generics. A new array already holds zeros, so initSizes only has to set the entries from aStartCol onward to 1. With the last ArrayList gone, the System.Collections import has no purpose here and goes as well.

newSizeRates now starts as null and is cloned from aRatesList when the first column is clamped, so the null test takes over the role of isCorrectionNeeded. Cloning matters: sizeRates is kept between calls with the same start column, and the existing comment promises that distribution never changes it. Writing the 0 straight into aRatesList would save one more allocation, but it would drop a clamped column from later calls as well until the rates are rebuilt, which is a change in behaviour.

I also considered turning the recursion into a loop so that one working array serves all rounds. That saves a small array per extra round only, and it would put the whole body one level deeper. Each extra round excludes at least one column, so the depth is bounded, and I keep the recursion. What I do take along is reading ColsModel and its ColumnCount once per pass, since the property goes through the table view on every use.

The arithmetic has to stay exact, because a different rounding moves a pixel. The rates are still floats, the division is still float by float, and the floor is taken of the same product. The order in which columns are asked and set is unchanged too. One corner differs: if the model gained columns without the rates being cleared, an array throws IndexOutOfRangeException where the list threw ArgumentOutOfRangeException. Both fail before any width is set, and the view probably resets the sizer when its columns change, though that should be checked.

Tests should pin widths and return values, since those must not move: the plain growth case above, a shrink by 10 from 100 and 50, which floors to 93 and 46 and hands 1 back to the last column, and the clamped case ending at 109 and 51. Another should clamp every column, so that the leftover reaches the last column and is returned when that is full. Most valuable is a call that clamps a column followed by a second call with the same start column, which shows that the kept rates are still intact.

@@ -7,7 +7,6 @@
  * start column changes or l_Reset clears them.
  */
 using System;
-using System.Collections;
 
 using Valrozo.CYREZA.Ctls.Table.Model;
 
@@ -20,7 +19,7 @@
         /// One float per column: 0 leaves the column out, and a positive value is its share of the
         /// included width.
         /// </summary>
-        private ArrayList sizeRates;
+        private float[] sizeRates;
         /// <summary>
         /// Start column that sizeRates was built for; -1 after l_Reset, so the next request always
         /// rebuilds the rates.
@@ -118,41 +117,39 @@
             // 0.75.
             previousStartColumn = aStartCol;
 
-            sizeRates = new System.Collections.ArrayList();
-
-            for(int i=0; i<ColsModel.ColumnCount; i++)
-            {
-                if (i<aStartCol)
-                {   sizeRates.Add(0f);
-                }
-                else
-                {   sizeRates.Add(1f);
-                }
+            int aColCount = ColsModel.ColumnCount;
+            sizeRates = new float[aColCount];
+
+            for(int i=aStartCol; i<aColCount; i++)
+            {   sizeRates[i] = 1f;
             }
             calcNewRates(sizeRates);
         }
         //---------------------------------------------------------------------
-        private void calcNewRates(ArrayList aRatesList)
+        private int calcNewRates(float[] aRatesList)
         {
             // Only columns with a positive rate count, both in the total and in being rewritten;
-            // zero entries stay zero.
+            // zero entries stay zero. Returns the total, so that the next round need not add up
+            // the same widths again.
+            ICXTableColsModel aColsModel = ColsModel;
+            int aColCount = aColsModel.ColumnCount;
             int aTotalWidth = calcTotalWidth(aRatesList);
 
-            for (int i=0; i<ColsModel.ColumnCount; i++)
-            {
-                if ((float)aRatesList[i] > 0.0f)
-                {   CXTableColumn aTableCol = ColsModel[i];
-                    aRatesList[i] = (float)aTableCol.Width/(float)aTotalWidth;
-                }
-            }
-        }
-        //---------------------------------------------------------------------
-        private int calcTotalWidth(ArrayList aRatesList)
-        {
+            for (int i=0; i<aColCount; i++)
+            {
+                if (aRatesList[i] > 0.0f) aRatesList[i] = (float)aColsModel[i].Width/(float)aTotalWidth;
+            }
+            return aTotalWidth;
+        }
+        //---------------------------------------------------------------------
+        private int calcTotalWidth(float[] aRatesList)
+        {
+            ICXTableColsModel aColsModel = ColsModel;
+            int aColCount = aColsModel.ColumnCount;
             int aTotalWidth = 0;
-            for (int i=0; i<ColsModel.ColumnCount; i++)
-            {
-                if ((float)aRatesList[i] > 0.0f) aTotalWidth = aTotalWidth + ColsModel[i].Width;
+            for (int i=0; i<aColCount; i++)
+            {
+                if (aRatesList[i] > 0.0f) aTotalWidth = aTotalWidth + aColsModel[i].Width;
             }
             return aTotalWidth;
         }
@@ -162,25 +159,27 @@
             // The distribution below never changes sizeRates itself, so repeated calls with the
             // same start column work from the proportions captured here.
             if (aStartCol != previousStartColumn) initSizes(aStartCol);
-            return distributeDelta(sizeRates, aDelta);
-        }
-        //---------------------------------------------------------------------
-        private int distributeDelta(ArrayList aRatesList, int aDelta)
+            return distributeDelta(sizeRates, calcTotalWidth(sizeRates), aDelta);
+        }
+        //---------------------------------------------------------------------
+        private int distributeDelta(float[] aRatesList, int aTotalWidth, int aDelta)
         {
             int aResultDelta = aDelta;
 
             // The target total is the included width plus aDelta; each included column then asks
-            // for floor(rate * target).
-            int aTargetWidth = calcTotalWidth(aRatesList) + aDelta;
-            bool isCorrectionNeeded = false;
-
-            ArrayList newSizeRates = new System.Collections.ArrayList();
-            for(int i=0; i<ColsModel.ColumnCount;i++)
-            {
-                float aRate = (float)aRatesList[i];
+            // for floor(rate * target). aTotalWidth is the current width of the included columns.
+            int aTargetWidth = aTotalWidth + aDelta;
+            ICXTableColsModel aColsModel = ColsModel;
+            int aColCount = aColsModel.ColumnCount;
+
+            // Copied from aRatesList once a column is clamped; null means no correction is needed.
+            float[] newSizeRates = null;
+            for(int i=0; i<aColCount;i++)
+            {
+                float aRate = aRatesList[i];
                 if (aRate > 0.0f)
                 {
-                    CXTableColumn aTableCol = ColsModel[i];
+                    CXTableColumn aTableCol = aColsModel[i];
                     
                     int  aTargetColumnWidth = (int) Math.Floor((double)(aRate * aTargetWidth));
 
@@ -193,27 +192,20 @@
                     aResultDelta = aResultDelta - aPossibleDelta;
                 
                     if (aPossibleDelta!=aColDelta)
-                    {   newSizeRates.Add(0.0f);
-                        isCorrectionNeeded = true;
+                    {   if (newSizeRates == null) newSizeRates = (float[])aRatesList.Clone();
+                        newSizeRates[i] = 0.0f;
                     }
-                    else
-                    {   newSizeRates.Add(aRate);
-                    }
-                }
-                else
-                {    newSizeRates.Add(0.0f);
                 }
             }
 
             // For example, widths 100 and 50 (rates about 0.667 and 0.333) with aDelta 10 give
             // target 160, new widths 106 and 53, and a remainder of 1 from flooring. With aDelta
             // -10 they give 93 and 46 and a remainder of +1, since flooring overshoots a shrink.
-            if (!isCorrectionNeeded)
+            if (newSizeRates == null)
             {
                 if (aResultDelta != 0)
                 {
-                    calcNewRates(newSizeRates);
-                    aResultDelta = distributeRemainingDelta(newSizeRates, aResultDelta);
+                    aResultDelta = distributeRemainingDelta(aResultDelta);
                 }
                 return aResultDelta;
             }
@@ -222,12 +214,12 @@
                 // After a column was clamped, the rates of the rest are recomputed from their new
                 // widths and the leftover is spread again. Each such round removes at least one
                 // column, so the recursion ends.
-                calcNewRates(newSizeRates);
-                return distributeDelta(newSizeRates, aResultDelta);
-            }
-        }
-        //---------------------------------------------------------------------
-        private int distributeRemainingDelta(ArrayList aRatesList, int aDelta)
+                int aNewTotalWidth = calcNewRates(newSizeRates);
+                return distributeDelta(newSizeRates, aNewTotalWidth, aResultDelta);
+            }
+        }
+        //---------------------------------------------------------------------
+        private int distributeRemainingDelta(int aDelta)
         {
             // The rounding remainder goes to the model's last column whatever the rates say, and
             // whatever that column cannot take is returned.
